A scheduled item that was told to cancel can still run its command afterwards, or raise its Cancelled handlers a second time. Once an item has reported its cancellation, it should never run and never report again, so that callers can rely on that notification.

`Cancel` only calls `m_commandToken.HandleCancelled()`, and its own comment says that it does not set the cancellation flag. `Execute` decides purely on `IsCancellationRequested`, so the item itself has no memory of an earlier `Cancel`. If neither token is flagged, a later `Execute` runs a command whose owner has already been told that it was cancelled. If a token is flagged, `Execute` calls `HandleCancelled` again.

I want the item to remember that it has reported. The new `m_cancelReported` field starts at 0, and `Cancel` raises the handlers only if `Interlocked.Exchange` returns 0. `Execute` treats a reported item like a cancelled one and goes through `Cancel`, so both paths share the same guard. The exchange is atomic because `Cancel` probably arrives from a different thread than the one running the item, and a plain bool would let both raise the handlers. I keep this state in the item rather than in the command token, because a caller may pass one token with several commands, and each of those items still owes its own report. I also leave `IsCancellationRequested` out of it, since the running command receives the item as its token and would then see a cancellation that it does not see today.

Take an item with unflagged tokens on which `Cancel` and then `Execute` are called. At present the handlers are raised once and the command runs; with the guard the handlers are raised once and the command does not run. With a flagged token, the same two calls raise the handlers twice at present and once afterwards. A flagged item that only gets `Execute` still reports once, and an item that is never cancelled still runs.

A `Cancel` that lands after the check in `Execute` still reports while the command runs, as it can now; preventing that would need a different contract. Tests should pin down both sequences, a repeated `Cancel`, and two items sharing one token. The generic `ScheduledItem<TResponse>` probably deserves the same check separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Siemens.Welrator.Lang.Online.Scheduling.Tokens;
 
 namespace Siemens.Welrator.Lang.Online.Scheduling
@@ -15,6 +16,11 @@
         private readonly IOnlineCommand m_command;
         private readonly ISchedulerToken m_commandToken;
         private readonly ISchedulerToken m_generationToken;
+
+        /// <summary>
+        /// 1 once this item has raised the Cancelled handlers, otherwise 0.
+        /// </summary>
+        private int m_cancelReported;
 
 
         /// <inheritdoc />
@@ -50,14 +56,15 @@
         /// <summary>
         /// Executes the command, if the command token and the queue token are not cancelled.
         /// Handles the cancellation if one of the tokens are cancelled.
+        /// Does nothing if the item has already reported its cancellation.
         /// </summary>
         public void Execute()
         {
             // A cancelled item never runs the command. Only the command token's Cancelled handlers
-            // are raised.
-            if (IsCancellationRequested)
+            // are raised, unless this item has raised them before.
+            if (IsCancellationRequested || Interlocked.CompareExchange(ref m_cancelReported, 0, 0) != 0)
             {
-                m_commandToken.HandleCancelled();
+                Cancel();
                 return;
             }
             m_command.Execute(this);
@@ -68,8 +75,12 @@
         /// </summary>
         public void Cancel()
         {
-            // Raises the Cancelled handlers only; it does not set the cancellation flag.
-            m_commandToken.HandleCancelled();
+            // Raises the Cancelled handlers at most once per item; it does not set the cancellation
+            // flag of the token, but a later Execute no longer runs the command.
+            if (Interlocked.Exchange(ref m_cancelReported, 1) == 0)
+            {
+                m_commandToken.HandleCancelled();
+            }
         }
 
         /// <summary>
